The other screen's context hands the view four lists: image information, print settings, layout settings and color settings. Nothing on the context says whether a list has anything in it, so a view that wants to hide an empty section has to work that out itself, including when no list has been assigned.

The context should offer, for each of the four lists, a bindable yes/no value telling whether it has at least one entry. A missing list counts as empty. The value must stay correct when a list is replaced and when entries come and go. Existing properties and their notifications stay as they are.

Each of the four list properties here does the same small job: the setter stores the collection and calls RaisePropertyChanged with the property's own name. The comment beside ImageInformations says the rest plainly: adding or removing items is left to ObservableCollection's own notifications. That is enough for an items control showing rows, but it leaves the context with no opinion on whether a section has any rows at all.

That question matters for a screen made of sections. A heading above an empty list is probably not what anyone wants to look at, and the natural place for "does this section have content" is the object the section binds to. Today the view would have to derive it from the collection.

A view could bind to the Count of the collection, since ObservableCollection announces that itself. But Count is a number, so each section needs a trigger or converter, and when the property holds null the path does not resolve, so the result is a fallback value instead of a clear "empty". The setters accept null without complaint, so that state is legal. A plain boolean on the context covers both cases in one place.

So I want four read-only properties: HasImageInformations, HasPrintSettings, HasLayoutSettings and HasColorSettings. Each is true when its collection is non-null and its Count is above zero. I compute them on read and do not keep a stored flag next to each list. A stored flag would be a second copy of the truth that every path has to remember to update; a computed one can only be wrong if a notification is missing, which is a narrower thing to get right.

The notifications are the real work. There are two ways the answer can change: the whole collection is replaced, or its contents change. The first is easy, because the setter already runs and can raise the Has name after the list's own name. The second happens with no setter call, so the context has to listen to CollectionChanged on whatever collection it currently holds.

Listening brings the obligation to stop listening. If a setter only subscribed to the new collection, the replaced one would keep a reference to the context and would keep triggering notifications for a list the property no longer returns. I therefore put the move in one static helper, MoveSubscription, which detaches the handler from the old collection if there is one and attaches it to the new one if there is one. Each setter calls it before overwriting the field, because afterwards the old collection is no longer reachable from there.

Each list gets its own handler method, which only raises the matching Has name. One shared handler that raised all four names would be shorter, but adding a color entry would then make the view re-read three unrelated flags. Comparing the sender against the fields would avoid that at the price of a chain of conditions. Four tiny methods are easier to follow. Named methods also matter for detaching: a delegate made from the same method on the same instance compares equal, so the removal finds what an earlier setter call attached, while a fresh lambda in each setter would not match.

Take ImageInformations given a collection of two entries, which is then cleared. Under the present lines the assignment raises "ImageInformations" once, and the clearing raises nothing from the context. Under the new lines the assignment raises "ImageInformations" and then "HasImageInformations", which reads true; the clearing makes the collection fire CollectionChanged, the handler raises "HasImageInformations" again, and it now reads false. ObservableCollection fires that event after its contents are updated, so a binding that reads the flag during the notification sees the new state.

Now take PrintSettings holding a list A with one entry, replaced by an empty list B. The present setter raises "PrintSettings" only. The new one detaches from A, attaches to B, raises "PrintSettings" and "HasPrintSettings", and the flag reads false. An entry added to A later causes no notification from the context; one added to B does, and the flag turns true. Setting the property to null detaches from B, attaches to nothing and gives false. Assigning the same collection again detaches and reattaches, so there is still exactly one subscription.

I accept some redundancy. Adding a second entry raises the Has name although the answer stays true, and so does replacing an item in place. Suppressing that would require remembering the previous answer, which is the stored copy I decided against. A repeated notification for a boolean costs the view one cheap read. The handler also runs on whichever thread changes the collection; a bound items control generally constrains that already, so I add no marshalling.

For existing callers little changes. NWFUIDataContext creates this context without arguments and exposes it as Other, and no constructor is involved here. The list properties keep their names, types and accessors, and each still raises its own name, with the extra one following it. The new dependency is System.Collections.Specialized, where the event argument and handler types live. Two comments need adjusting: the one that leaves item changes entirely to the collection, and the one saying the other three lists are announced by their property name alone.

A test should pin down, for each of the four lists, that the flag is false on a fresh context and after assigning null or an empty collection, and true once an entry exists. It should record the raised names to check that adding the first entry and removing the last both announce the right flag and none of the other three. The case I would most want covered is replacement: after swapping collections, a change to the old one must raise nothing. Because the four setters are near copies, running every check against every list is what would catch a handler wired to the wrong name.

@@ -1,5 +1,6 @@
 // -*- mode: C#; encoding: utf-8 -*-
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using QUADAVAN.Model.ListItem;
 
 namespace QUADAVAN.Model
@@ -57,13 +58,24 @@
         public ObservableCollection<WinSettingInfo> ImageInformations
         {
             // Replacing the whole collection raises PropertyChanged. Adding or removing items
-            // relies on ObservableCollection's own change notifications.
+            // relies on ObservableCollection's own change notifications, which this class also
+            // follows to keep HasImageInformations current.
             get { return _imageInformations; }
             set
             {
+                MoveSubscription(_imageInformations, value, OnImageInformationsChanged);
                 _imageInformations = value;
                 RaisePropertyChanged("ImageInformations");
+                RaisePropertyChanged("HasImageInformations");
             }
+        }
+
+        /// <summary>
+        /// 画像情報が1件以上あるかどうか
+        /// </summary>
+        public bool HasImageInformations
+        {
+            get { return _imageInformations != null && _imageInformations.Count > 0; }
         }
 
         /// <summary>
@@ -72,13 +84,23 @@
         public ObservableCollection<WinSettingInfo> PrintSettings
         {
             // The print, layout and color lists follow the same pattern: each is swapped as a
-            // whole and announced by its property name.
+            // whole and announced by its property name, followed by its Has property.
             get { return _printSettings; }
             set
             {
+                MoveSubscription(_printSettings, value, OnPrintSettingsChanged);
                 _printSettings = value;
                 RaisePropertyChanged("PrintSettings");
+                RaisePropertyChanged("HasPrintSettings");
             }
+        }
+
+        /// <summary>
+        /// 印刷情報が1件以上あるかどうか
+        /// </summary>
+        public bool HasPrintSettings
+        {
+            get { return _printSettings != null && _printSettings.Count > 0; }
         }
 
         /// <summary>
@@ -89,9 +111,19 @@
             get { return _layoutSettings; }
             set
             {
+                MoveSubscription(_layoutSettings, value, OnLayoutSettingsChanged);
                 _layoutSettings = value;
                 RaisePropertyChanged("LayoutSettings");
+                RaisePropertyChanged("HasLayoutSettings");
             }
+        }
+
+        /// <summary>
+        /// レイアウト情報が1件以上あるかどうか
+        /// </summary>
+        public bool HasLayoutSettings
+        {
+            get { return _layoutSettings != null && _layoutSettings.Count > 0; }
         }
 
         /// <summary>
@@ -102,9 +134,56 @@
             get { return _colorSettings; }
             set
             {
+                MoveSubscription(_colorSettings, value, OnColorSettingsChanged);
                 _colorSettings = value;
                 RaisePropertyChanged("ColorSettings");
+                RaisePropertyChanged("HasColorSettings");
             }
+        }
+
+        /// <summary>
+        /// カラー情報が1件以上あるかどうか
+        /// </summary>
+        public bool HasColorSettings
+        {
+            get { return _colorSettings != null && _colorSettings.Count > 0; }
+        }
+
+        /// <summary>一覧の差し替えに合わせて変更通知の購読先を移す</summary>
+        private static void MoveSubscription(
+            ObservableCollection<WinSettingInfo> oldItems,
+            ObservableCollection<WinSettingInfo> newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= handler;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += handler;
+            }
+        }
+
+        // One handler per list, so that a change in one list announces only its own Has property.
+        private void OnImageInformationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasImageInformations");
+        }
+
+        private void OnPrintSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasPrintSettings");
+        }
+
+        private void OnLayoutSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasLayoutSettings");
+        }
+
+        private void OnColorSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasColorSettings");
         }
     }
 }
